When a calibration form is refused just after the program takes control of the radio, for example because the tier does not match or command 700 gets no reply, trying again skips those checks and the form can open on an unsuitable or unprepared radio. Every further attempt should face the same checks until they have all passed. Once they have passed, later forms should open as they do now.

The checks that follow a fresh connection depend on a single comparison: the radio is in `ePhoenix_Radio_CCTM` now, and `PreviousMessengerState` was something else. That comparison detects the moment control is gained, but it is also used to decide whether the checks are still needed, and those are different questions. Nothing in that branch records that a check failed. The radio is already in CCTM when the checks run, and a refusal probably leaves it there, so the next attempt starts with CCTM as its previous state and passes over the whole branch.

Command 700 shows this most clearly. Say the previous state is not CCTM, the switch succeeds, and `PhoenixCommand(700, "0")` returns null. The method returns false. On the second attempt both the previous and current states are CCTM, so the present condition is false, the command is not sent from this branch, and control goes straight on to the extra check below it. With the new lines, the first attempt sets `connectionChecksOutstanding` to true and leaves it true on the null reply. The second attempt finds CCTM with the flag set, enters the branch and sends the command again. A tier name mismatch follows the same path: today the critical message box comes up once and is then bypassed, whereas afterwards the comparison is made again on every attempt until it succeeds.

Two alternatives come to mind. One is to switch the radio back to `PreviousMessengerState` on each failure, so that the next attempt looks like a new connection. That means another radio operation on an error path, one that can itself fail, and I would have to check that every possible previous state is a valid one to ask for. The other is to drop the previous-state test and run the branch on every open in CCTM, but that would resend command 700 for forms that open normally today. Remembering that the checks are owed needs no extra radio traffic and leaves the successful path alone.

The flag has to be static. Two classes derive from this base, and a user refused under one tier may well correct the selection to a tier served by the other; an instance field would lose the outstanding state there, and also if a fresh object is created per form, which still has to be checked. I clear it only at the end of the branch, after the command 700 step, so an early return or an exception in between leaves it set. If the radio leaves CCTM while the flag is set, nothing goes wrong: the branch still requires CCTM, and regaining control sets the flag anyway.

A test with a fake messenger should make command 700 return null on the first attempt, keep the radio in CCTM, and assert that the second attempt sends it again. It should then let the command succeed and assert that a third attempt does not enter the branch. A second case should repeat an attempt with a mismatched tier name and expect the message both times. Because the flag is static, each case needs to finish with a successful open or begin from a state other than CCTM, so that cases do not affect one another.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class PermitOpenFormBase
     {
+        // True from when control of the radio is gained until the checks that follow have all
+        // passed. Static because the attempt after a refusal may come through another subclass,
+        // for instance once the user has selected the right tier.
+        private static bool connectionChecksOutstanding;
+
         public abstract void InitialiseTest(ICalTier tier, string formName);
 
         /// <summary>
@@ -42,10 +47,20 @@
                     // User probably cancelled from the errors dialog.
                     return false;
                 }
-                else if (messenger.PhoenixRadioState == ePhoenix_Radio_State.ePhoenix_Radio_CCTM &&
-                         PreviousMessengerState != ePhoenix_Radio_State.ePhoenix_Radio_CCTM)
+
+                // Gaining control makes the checks below necessary. They stay owed until all have
+                // passed, because the radio can still be in CCTM when a refused form is tried again.
+                if (messenger.PhoenixRadioState == ePhoenix_Radio_State.ePhoenix_Radio_CCTM &&
+                    PreviousMessengerState != ePhoenix_Radio_State.ePhoenix_Radio_CCTM)
                 {
-                    // Just established communications with the radio.
+                    connectionChecksOutstanding = true;
+                }
+
+                if (messenger.PhoenixRadioState == ePhoenix_Radio_State.ePhoenix_Radio_CCTM &&
+                    connectionChecksOutstanding)
+                {
+                    // Either communications with the radio were just established, or an earlier
+                    // attempt established them and was then refused.
 
                     // Check that the radio's tier type is the same as the CPS' tier type.
                     if (!string.Equals(tier.CurrentTierInfo.TierName, tier.Messenger.GetLastDecodedConfigData().TierName, StringComparison.OrdinalIgnoreCase))
@@ -73,6 +88,9 @@
                             return false;
                         }
                     }
+
+                    // Only reached when nothing above refused the radio.
+                    connectionChecksOutstanding = false;
                 }
 
                 // This is an extra check that asserts the radio that we are calibrating is the same
